The pipe configuration dialog gets slower to open the more parameter sets a configuration holds. It adds its children one at a time while layout is live: the named-configuration control, one box per parameter set, then OK, Reset and Cancel. Each addition makes the form lay out everything it already holds again, so opening the dialog costs roughly quadratic layout work. Large configurations should open with a single layout pass. The dialog must look and behave exactly as it does now: same positions, anchoring, stacking order, tab order and default buttons.

The constructor of FormRuleParameterSetSet builds the whole dialog in code. It first creates one RuleParameterSetBox per RuleParameterSet and measures them to find the common width and total height. Then it sets ClientSize and positions controlMulticonfiguration. After that it calls Controls.Add for controlMulticonfiguration, then once per box in a second loop. Last, AddButton calls Controls.Add for each of the three buttons. Nowhere does the form suspend layout.

In Windows Forms, adding a child to a parent whose layout is not suspended makes the parent lay out again. Every child here is anchored. The boxes and the configuration control are anchored left, top and right, and the buttons bottom and right. So every one of those layout passes walks all the children added so far and repositions them.

With n parameter sets the form receives n + 4 children. The work is roughly 1 + 2 + … + (n + 4) child visits instead of n + 4. Take five sets: that is nine additions, and about forty-five anchored-child visits where nine would do. A configuration with many pipe rules grows this quadratically. It also runs every time the command opens the dialog, including after Reset, because the caller then builds the form again.

The standard cure is the one the Windows Forms designer writes into every InitializeComponent. I call SuspendLayout at the very start of the constructor. At the end I call ResumeLayout(false) followed by PerformLayout(), so that exactly one layout pass happens once everything is in place.

On top of that I want all the children to go in through a single Controls.AddRange. AddButton currently has a side effect: it adds the button to Controls as it creates it. Because of that, the order of children is spread between the constructor body and the helper. I change the helper into CreateButton, which only builds and positions the button. The constructor then puts together one list: controlMulticonfiguration, all the boxes, then OK, Reset and Cancel. It hands that list to Controls.AddRange.

That keeps the sequence that decides z-order and default tab order in one visible place. It is exactly the sequence the current code produces. AddRange adds the items in array order, so the resulting Controls collection holds the same controls in the same order as today. The helper is private, so renaming it affects nothing outside the class, and its doc comment changes to say it no longer adds the button.

I considered only wrapping the existing Add calls in SuspendLayout and ResumeLayout. That would remove most of the cost. But it would leave the Controls.Add inside the helper and the per-box Add in the loop, so a later edit could easily put a control outside the suspended region again. The single batch keeps the intent obvious.

I also considered merging the two box loops. That is not possible: the width each box must get is only known after all of them have been measured. So the second loop stays, but it now only sets Width and Anchor on controls that have no parent yet.

Geometry does not change. ClientSize is set before any child is added, just as today. SetBounds and Anchor on controlMulticonfiguration happen before it is parented, just as today. Each box receives its width and anchor before it is parented, just as today. CreateButton computes each button's Location from ClientSize exactly as AddButton did. For Cancel, for example, that is ClientSize.Width − 1 × (85 + 8) from the left, and ClientSize.Height − button.Height − 8 from the top. Anchor distances are taken from these bounds against a client area that is already final, so suspension does not change them.

I move AcceptButton and CancelButton to just after the AddRange. That way the buttons are children of the form when they become its default buttons, as they are now. The click handlers are attached before the buttons are added, which makes no difference to when they fire.

Edge cases are simple. With zero parameter sets the list holds just controlMulticonfiguration and the three buttons, and the form sizes to the configuration control alone, as before. The list's initial capacity is _boxes.Count + 4, which fits exactly. I write the element type as System.Windows.Forms.Control in full, the same way the file already spells out System.Drawing.Size and System.Drawing.Point, so the name cannot clash with anything from the Revit namespace imported above. List.AddRange accepts the list of boxes through IEnumerable covariance.

Callers are unaffected. The command runner constructs the form and then calls controlMulticonfiguration.Init on the public field, which still exists and is still a child of the form by then. The multiconfiguration controller still calls RefreshSets and reads RuleParameterSetSet, and neither of those changes. ExitCode and DialogResult are still set through Finish by the same three buttons.

A test should construct the form with a configuration of several sets. It should check that Controls lists controlMulticonfiguration first, then the boxes in set order, then OK, Reset and Cancel, and that AcceptButton and CancelButton are OK and Cancel. It should compare button locations and box bounds with the values the current code gives for the same input, to pin down that the single layout pass puts everything in the same place.

@@ -21,6 +21,8 @@
 
         public FormRuleParameterSetSet(string caption, RuleParameterSetSet ruleParameterSetSet, Document doc)
         {
+            // Layout stays suspended while the children are built, so the form lays out once at the end.
+            SuspendLayout();
             RuleParameterSetSet = ruleParameterSetSet;
             Text = caption;
             StartPosition = FormStartPosition.CenterScreen;
@@ -40,32 +42,39 @@
             ClientSize = new System.Drawing.Size(width + 16, y + 40);
             controlMulticonfiguration.SetBounds(8, 8, width, controlMulticonfiguration.Height);
             controlMulticonfiguration.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-            Controls.Add(controlMulticonfiguration);
             foreach (RuleParameterSetBox box in _boxes)
             {
                 box.Width = width;
                 box.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
-                Controls.Add(box);
             }
 
-            Button ok = AddButton(TranslationUtilities.GetText("globalCaptionOK", "OK"), 3);
-            Button reset = AddButton(TranslationUtilities.GetText("globalCaptionReset", "Reset"), 2);
-            Button cancel = AddButton(TranslationUtilities.GetText("globalCaptionCancel", "Cancel"), 1);
+            Button ok = CreateButton(TranslationUtilities.GetText("globalCaptionOK", "OK"), 3);
+            Button reset = CreateButton(TranslationUtilities.GetText("globalCaptionReset", "Reset"), 2);
+            Button cancel = CreateButton(TranslationUtilities.GetText("globalCaptionCancel", "Cancel"), 1);
             ok.Click += (s, e) => Finish(FormExitCodes.OK, DialogResult.OK);
             reset.Click += (s, e) => Finish(FormExitCodes.Reset, DialogResult.Retry);
             cancel.Click += (s, e) => Finish(FormExitCodes.Cancel, DialogResult.Cancel);
+
+            // All children go in as one batch, in this order: configuration, parameter set boxes, buttons.
+            List<System.Windows.Forms.Control> controls = new List<System.Windows.Forms.Control>(_boxes.Count + 4) { controlMulticonfiguration };
+            controls.AddRange(_boxes);
+            controls.Add(ok);
+            controls.Add(reset);
+            controls.Add(cancel);
+            Controls.AddRange(controls.ToArray());
             AcceptButton = ok;
             CancelButton = cancel;
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         /// <summary>
-        /// A button in the bottom right corner, the position-th from the right.
+        /// A button for the bottom right corner, the position-th from the right. The caller adds it to Controls.
         /// </summary>
-        private Button AddButton(string text, int position)
+        private Button CreateButton(string text, int position)
         {
             Button button = new Button { Text = text, Width = 85, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             button.Location = new System.Drawing.Point(ClientSize.Width - position * (button.Width + 8), ClientSize.Height - button.Height - 8);
-            Controls.Add(button);
             return button;
         }
 
